Filtered selects built from chosen columns and where names never state a row order, so a caller that reads one value or lists the rows depends on whatever PostgreSQL returns first. Let callers optionally name fields to sort by, ascending; calls that name none must get the same text as today.

CreateSQLSelectOfFieldsByFields ends its statement right after the joined comparisons: the template is SELECT, FROM, WHERE and a semicolon. Nothing in the signature lets a caller ask for an order, and PostgreSQL promises none without ORDER BY. That matters because one caller passes this statement to CmdPgSQL.GetString, which probably reads a single value. If several rows match, which one it gets is left to the server. Because the text already closes with a semicolon, a caller cannot simply append a sort clause either.

I add a trailing optional array, orderFields, defaulting to null, so existing positional and named calls still compile. Sorting belongs here rather than in a helper that patches finished text, since the entity is at hand and names can be checked against its properties. I resolve each name with GetProperty and IsGenerateCreateSQL, and write the column through ToLower and ToColumnName as the select list does. Taking a raw ORDER BY string would be shorter, but it would bypass that mapping.

Take a where part of "a=1". Today the statement ends in "WHERE a=1;", and with orderFields left out it still does. With orderFields holding "B", and assuming GetProperty finds that property and ToColumnName leaves the name alone, it ends in "WHERE a=1 ORDER BY b;". With "b" and "c" it ends in "WHERE a=1 ORDER BY b, c;", keeping the caller's order because the first name is the main sort key.

A name that matches no qualifying property is skipped, and if none remains no clause is written. Direction is ascending only. When string coalescing is on and the sort column is also selected, PostgreSQL sorts by the output alias, so nulls sort as empty text. The array also goes to LogException with the other arguments, so a failure shows what was asked. Tests should pin the unchanged text without orderFields, the order of two names, and an unknown name leaving no dangling ORDER BY.

@@ -74,9 +74,10 @@
         /// <summary>
         /// filedsPara chooses the selected columns and whereFields chooses the filtered ones;
         /// without at least one where field the result is "", so this method never builds an
-        /// unfiltered SELECT.
-        /// </summary>
-        public static string CreateSQLSelectOfFieldsByFields(this object entityObject, v_Compare vCompare = v_Compare.isEQ, v_Datetime vDatetime = v_Datetime.isDate, v_Coalesce vCoalesce = v_Coalesce.isOff, string[] filedsPara = null, string[] whereFields = null)
+        /// unfiltered SELECT. orderFields names the columns to sort by, ascending and in the given
+        /// order; names without a qualifying property are skipped, and null or empty adds no ORDER BY.
+        /// </summary>
+        public static string CreateSQLSelectOfFieldsByFields(this object entityObject, v_Compare vCompare = v_Compare.isEQ, v_Datetime vDatetime = v_Datetime.isDate, v_Coalesce vCoalesce = v_Coalesce.isOff, string[] filedsPara = null, string[] whereFields = null, string[] orderFields = null)
         {
             try
             {
@@ -108,7 +109,19 @@
                     // Empty comparisons are dropped, then every entry after the first gets an "
                     // AND " prefix before the space join; for example, comparisons "a=1" and "b=2"
                     // become "a=1  AND b=2".
-                    return (@" SELECT {0} FROM {1} WHERE {2};").toVFormat(lstFieldSelect.toJoinSQLSelect(""), entityObject.OfTable(), lstFieldInWhere.Where(x => (x ?? "") != "").Select((x, i) => i==0?x:" AND "+x).ToArray().toJoin(" "));
+                    string sqlWhere = lstFieldInWhere.Where(x => (x ?? "") != "").Select((x, i) => i==0?x:" AND "+x).ToArray().toJoin(" ");
+                    List<string> lstFieldOrder = new List<string>();
+                    if (orderFields.IsNotNull())
+                    {
+                        foreach (var item in orderFields)
+                        {
+                            PropertyInfo pro = entityObject.GetProperty(item);
+                            if (pro.IsNotNull() && pro.IsGenerateCreateSQL()) lstFieldOrder.Add(pro.Name.ToLower().ToColumnName());
+                        }
+                    }
+                    // The sort columns follow the caller's order, since the first one is the main key.
+                    if (lstFieldOrder.Count > 0) sqlWhere += " ORDER BY " + string.Join(", ", lstFieldOrder);
+                    return (@" SELECT {0} FROM {1} WHERE {2};").toVFormat(lstFieldSelect.toJoinSQLSelect(""), entityObject.OfTable(), sqlWhere);
                 }
                 else
                 {
@@ -117,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObject, vCompare, vDatetime, vCoalesce, filedsPara, whereFields);
+                throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), entityObject, vCompare, vDatetime, vCoalesce, filedsPara, whereFields, orderFields);
             }
         }
         /// <summary>
